When the device answers an attribute query but the answer cannot be stored, StepGetAttributes silently drops the failure. The step then fails at the end with no explanation, even if the attribute has a default that would have done. Such an attribute should be treated like one the device refused: take the default if there is one, otherwise stop the run with a message naming the attribute and the cause. A default that cannot be stored should also leave a message, and a failure to log an answer should not lose its value. Progress for stored and defaulted attributes stays as it is.

The success callback has one try block that does two unrelated things: it logs the answer through msg.ToXML() and then hands msg.SendAnyCommandResult to attributesSet.Set. An empty catch follows. Whatever goes wrong in either statement disappears, and the callback goes on to increment responsesGot as if the attribute had been read.

The trouble shows up only after WaitForAllProcessed. If the attribute was left empty, AllHaveValues returns false and the step throws OsmClientException with errorMessages. Nothing in the success path ever adds to that list, so it can well be empty at that point. Whoever handles the exception learns that the step failed, but not which attribute failed or why.

The error callback is much more careful. It separates required attributes, those whose Default is null, from optional ones. A required attribute records its message and calls SetTerminate; an optional one has its default stored in the ATTRIBUTE= form. So an optional attribute that the device refuses does no harm, while the same attribute answered with something unusable can sink the whole step. That is backwards: from this step's point of view both cases mean that no usable value arrived.

Take an optional attribute with a default of 5, and suppose Set throws on the answer it is given. Today the exception is swallowed, the attribute counts toward progress, it presumably stays empty, and the step ends in an OsmClientException with no messages from this attribute. With the change, the storing failure is logged, the text ATTRIBUTE=5 goes to Set, progress advances once, and the step can succeed.

Now take a required attribute called Firmware, where Set throws with the message "bad value". Today the loop may carry on sending queries for a run that is already lost, and the final exception says nothing about Firmware. With the change, errorMessages receives "Cannot store attribute Firmware: bad value", provided the client is not already terminated, and SetTerminate keeps further attributes from being queued. That is the same treatment a refused required attribute gets.

The simplest repair would be to add a message in the empty catch and leave the rest alone. It would explain the failure, but an optional attribute would still bring the step down while its default sits unused. Copying the default handling into the success callback would solve that, at the price of two versions of the same rule that could drift apart. I prefer to put the decision in one delegate, useDefaultOrTerminate, which both callbacks call with a reason. It returns true if the run may go on and false if the attribute was required.

I make it a delegate inside the loop and not a private method because it needs attribute, attributesSet, errorMessages and osmClient, all of which the callbacks already capture. A method would need a long parameter list for a rule that only this loop uses. Func and Exception need the System namespace, so that import comes along. The boolean result also lets each callback keep its own progress block: on false it returns early, on true it falls through to the increment it has today.

Logging and storing have to be separated in the success path. Once a storing failure has consequences, a failure in msg.ToXML() or in the logger must not be mistaken for one; and even today such a failure skips Set and loses a perfectly good value. So the "Got attribute" line keeps its own swallowing try, and Set gets a second one with a real handler. I keep the log line first, because the raw answer is the most useful thing to have in the log when storing it then fails.

The default path has a silent catch of its own. If formatting, logging or storing the default throws, the step again ends without an explanation. I record "Cannot set default for attribute" with the name and the exception message there, under the same IsTerminated check that guards the required case. I do not terminate in that branch. Today the run continues and the attribute counts toward progress, and making the reason visible is enough. The message matters only if the set turns out incomplete, since errorMessages is used only when the exception is thrown.

Some behaviour must stay put. For a refused attribute the reason passed on is msg.ErrorMessage, unchanged, so the recorded text is what it is now. The ATTRIBUTE= form and the "Attribute not required" log line are the same. The one shift in progress concerns a required attribute whose value cannot be stored: it no longer counts, just as a refused one does not. As far as I know, the client only calls Run and keeps the returned set, and neither the signature nor the return value changes. The client probably reacts to a thrown OsmClientException the same way as before, only with more to report.

The list can still be empty when the exception is thrown. If the client is terminated for some other reason before all attributes are queued, some of them have no value and no callback has recorded anything. An answer that Set accepts but that still counts as empty would be another such case. I leave both alone and let the comment above the final check say that an empty list remains possible. The comment at the top of the class also has to mention values that cannot be stored, since it speaks only of failed attributes.

A test should drive the success callback with an answer that Set rejects, once for an attribute with a default and once for one without. The first should end with the default stored and one step of progress; the second should end in OsmClientException whose messages name the attribute, with the client terminated. A third case should make ToXML throw and check that the value is stored all the same. Which answers Set really rejects still has to be checked in DeviceAttributesSet, so that the test uses a realistic one.

@@ -2,10 +2,12 @@
  * Queries every attribute of a DeviceAttributesSet built for the given mode. It sends one
  * asynchronous GetAttribute command per attribute and fills the set from the callbacks. Both
  * callbacks share the set, the error list and the response counter, and each answered attribute,
- * whether read or defaulted, advances the progress. A failed attribute without a default stops the
- * run, while one with a default gets a formatted default value. After WaitForAllProcessed, any
- * attribute still empty makes the step throw OsmClientException with the collected errors.
+ * whether read or defaulted, advances the progress. An attribute that the device refuses, or whose
+ * value cannot be stored, stops the run if it has no default and otherwise gets a formatted default
+ * value. After WaitForAllProcessed, any attribute still empty makes the step throw
+ * OsmClientException with the collected errors.
  */
+using System;
 using System.Collections.Generic;
 using Application.Core.Domain.Device;
 using Application.Core.Utils;
@@ -44,18 +46,64 @@
                 
                 var command = osmClient.CommandBuilder.GetAttribute(attribute);
 
+                // Handles an attribute without a usable value: falls back to the default and returns
+                // true, or ends the step and returns false if the attribute is required.
+                Func<string, bool> useDefaultOrTerminate = reason =>
+                {
+                    // An attribute with no default is required. Its message is recorded only if the
+                    // client is not yet terminated, so failures after that add nothing.
+                    if (attribute.Default == null)
+                    {
+                        if (!osmClient.IsTerminated())
+                        {
+                            errorMessages.Add(reason);
+                        }
+                        osmClient.SetTerminate();
+                        return false;
+                    }
+
+                    // The default is stored in an ATTRIBUTE= text form; for example, a default
+                    // of 5 is stored as ATTRIBUTE=5.
+                    try
+                    {
+                        var result = string.Format("ATTRIBUTE={0}", attribute.Default);
+                        osmClient.Log.Error($"Attribute not required, setting default {attribute.Name}: {result}");
+                        attributesSet.Set(attribute.Name, result);
+                    }
+                    catch (Exception e)
+                    {
+                        if (!osmClient.IsTerminated())
+                        {
+                            errorMessages.Add($"Cannot set default for attribute {attribute.Name}: {e.Message}");
+                        }
+                    }
+                    return true;
+                };
+
                 var cmdActions = new OsmResponseActions
                 {
                     OnSuccess = (msg, data) =>
                     {
-                        // Failures while logging or storing the value are swallowed, and the
-                        // response still counts toward progress.
+                        // A failure while logging is swallowed and must not cost the value.
                         try
                         {
                             osmClient.Log.Info($"Got attribute {attribute.Name}: {msg.ToXML()}");
+                        }
+                        catch { }
+
+                        try
+                        {
                             attributesSet.Set(attribute.Name, msg.SendAnyCommandResult);
                         }
-                        catch { }
+                        catch (Exception e)
+                        {
+                            var reason = $"Cannot store attribute {attribute.Name}: {e.Message}";
+                            osmClient.Log.Error(reason);
+                            if (!useDefaultOrTerminate(reason))
+                            {
+                                return;
+                            }
+                        }
                         
                         ++responsesGot;
                         if (isChangeProgressValue)
@@ -67,30 +115,10 @@
                     {
                         osmClient.Log.Error($"Error getting attribute {attribute.Name}: {msg.ErrorMessage}");
 
-                        // An attribute with no default is required, so its failure ends the step.
-                        // Its message is recorded only if the client is not yet terminated, so
-                        // failures after that add nothing.
-                        if (attribute.Default == null)
+                        if (!useDefaultOrTerminate(msg.ErrorMessage))
                         {
-                            if (!osmClient.IsTerminated())
-                            {
-                                errorMessages.Add(msg.ErrorMessage);
-                            }
-                            osmClient.SetTerminate();
                             return;
                         }
-
-                        // The default is stored in an ATTRIBUTE= text form; for example, a default
-                        // of 5 is stored as ATTRIBUTE=5.
-                        const string sendAnyResult = "ATTRIBUTE={0}";
-                        string result;
-                        try
-                        {
-                            result = string.Format(sendAnyResult, attribute.Default);
-                            osmClient.Log.Error($"Attribute not required, setting default {attribute.Name}: {result}");
-                            attributesSet.Set(attribute.Name, result);
-                        }
-                        catch { }
 
                         ++responsesGot;
                         if (isChangeProgressValue)
@@ -106,8 +134,8 @@
 
             osmClient.WaitForAllProcessed();
 
-            // Any empty attribute fails the step even when no error message was collected, so
-            // errorMessages may be empty here.
+            // Any empty attribute fails the step. errorMessages may still be empty here, for
+            // example when the client was terminated before every attribute was queued.
             if (!attributesSet.AllHaveValues())
             {
                 throw new OsmClientException("StepGetDeviceAttributes", errorMessages);
